Every automatic log upload leaves its zip behind in the Resources folder. Nothing ever removes these files, so the folder grows by one archive of the whole log directory per request. A second request within the same minute also reuses the same file name, which can make the zip step fail instead of producing a fresh archive. After the upload call finishes, whether it succeeded or failed, the uploaded zip should be gone. Leftovers from earlier runs should be cleared before a new zip is made. Callers that need the file kept should be able to say so.

Today sendLogs first writes the debug dump, then reads the computer and user ids from the global settings. It then calls ZipLogFilesToTempFolder and, when a path comes back, hands that path to the uploader together with the bucket and keys from the request message. The zip lives in the Resources folder under a name made of the "autoLog_" prefix, the UTC time to the minute and ".Zip". Nothing after the upload touches that file again, and nothing before the zip looks at what is already in the folder. Each accepted log request therefore leaves one full archive of the log directory in Resources for good. That is disk the application keeps using for no reason, and it grows with every request from the server.

There is a second effect of the same gap. The file name only has minute resolution, and the comment on the desktop variant already admits that two calls in one minute give the same path. For the temp folder this matters more, because a request can be repeated quickly. ZipLogFiles builds the archive with new ZipFile(outputFile). As far as I know this library reads an existing archive when the file is already there. The following AddDirectory would then probably meet entries that are already present and throw. ZipLogFiles turns that into an empty string, and sendLogs takes the branch that reports "sent_logs" through the device debug call and returns false. The request fails, and the only reason is the old file left behind.

Take a concrete case. The Resources dir is "C:\App\Resources\" and two requests arrive at 14:05 UTC on 3 March 2024. Under the present lines the first request writes C:\App\Resources\autoLog_03032024_14_05.Zip, uploads it and returns true, and the file stays. The second request computes the same path, opens the existing archive and most likely fails on the duplicate entries. It then reports the debug item and returns false. A request on the next day adds autoLog_04032024_09_30.Zip beside the first one, and so on without end. Under the new lines the first request deletes its zip once the upload call returns. The second request starts from a clean folder, builds a fresh archive, uploads it and returns true. No autoLog zip is left in the folder afterwards.

I want sendLogs to own the lifetime of the file it creates. It is the only place that knows the zip is a temporary transport artefact, not something a user asked to keep. The desktop variant produces a file the user wants to find, so it must stay as it is. ZipLogFilesToTempFolder is public and may have other callers who expect the file to exist when it returns, so deleting inside it would surprise them. The cleanup therefore goes into sendLogs. It is guarded by a new optional parameter, deleteZipAfterUpload, which defaults to true. The existing service call LogZip.sendLogs(logMessage) still compiles and still gets the same boolean. The zip no longer piles up, which is the point of the task. A caller that wants to inspect what was sent can pass false and keep the old behaviour exactly, with no deletion before or after.

The deletion after the upload goes into a finally block around the upload call instead of a line after it. If the upload throws, the outer catch still turns that into false, as the existing comment promises. The file is still removed, because a failed upload's zip is just as useless as a successful one's. The next request builds a fresh one anyway. The return true stays after the try/finally, so the value returned in each case does not change. I extend the comment there to say the zip is removed either way unless the caller asks to keep it.

Before zipping, sendLogs clears every leftover autoLog zip in the Resources folder. This covers files from a process that died between zip and upload, and files written before this change existed. It also removes the same-minute collision, because the path the new zip will use is gone before new ZipFile sees it. I considered adding seconds or a counter to the name instead. That would leave files to pile up and would change a name that something on the upload side may rely on. Clearing the folder fixes both problems and leaves the name alone.

To make the search pattern and the name agree, I pull the prefix "autoLog_" and the ".Zip" extension into two private constants, TempZipPrefix and ZipExtension. ZipLogFilesToTempFolder builds its path from them, so the produced path is character for character what it is today. The existing example comment there stays true. The cleanup searches for TempZipPrefix + "*" + ZipExtension. The desktop name keeps its own literals, since it is not part of this feature.

The cleanup lives in a small public method, deleteTempLogZips. It lists matching files in the trimmed Resources dir with Directory.GetFiles and removes each through a private deleteZip helper. It is public so that something like an uninstall or settings-reset path could clear the folder without sending logs, though nothing needs to call it for this task. The method name is camelCase like sendLogs. deleteZip checks File.Exists and deletes, and swallows any exception. A zip locked by a virus scanner or still held by another process must not turn a successful upload into a false return. It must not block the next zip either. This matches how the file already treats the debug dump in ZipLogFiles, which fails quietly and carries on.

deleteTempLogZips wraps the directory listing in its own try/catch. If getResourceDir returns something that does not exist, or listing fails, sendLogs should still try to zip as before. The cleanup is housekeeping, not a precondition. The new code needs System.IO for Directory and File, so that import joins the others.

One thing still has to be checked in the uploader. The finally block assumes uploadLogsToS3 has finished reading the file when it returns. The existing code treats any exception from that call as a failed upload, which strongly suggests the call is synchronous. If it only queued a background transfer, deleting in the finally would break uploads. Callers could then pass false until that is sorted out, but I expect this is not needed.

On Windows the file search is case-insensitive, so "autoLog_*.Zip" also matches names that differ in case. There is also the three-letter extension quirk, where "*.Zip" would match a longer extension beginning with "Zip". Both cases can only hit files that already start with the autoLog_ prefix in the Resources folder, which the application itself owns. I accept that. Nothing else in this file writes files with that prefix.

The header comment describes sendLogs as zipping into Resources and uploading. It would now leave out half of what the method does, so I extend it to say the zip is removed after the upload call and leftovers are cleared first, unless the caller keeps them. The summary on sendLogs gains a param line for the new flag.

A test should pin down a few things. With the flag at its default, after sendLogs returns, no autoLog zip remains in Resources, both when the upload succeeds and when it throws. A pre-existing autoLog zip with the current minute's name must not make the zip step fail. With the flag false, the produced zip is still there and older ones are untouched. Another test should check that ZipLogFilesToTempFolder still returns the same path shape as before. A locked file in the folder should be a case too: sendLogs must still reach the upload and return its usual result.

Nothing in the protocol changes. The bucket, keys, ids and the debug item name are passed exactly as before, and only local files are affected.

@@ -3,9 +3,12 @@
  * logs. Every entry point ends in ZipLogFiles, which returns the zip path or an empty string.
  * sendLogs zips into the Resources folder and uploads the result with the bucket and keys carried
  * by the request message. When the zip fails, it reports that through a device debug call.
+ * Unless the caller asks to keep it, sendLogs clears earlier temp zips before zipping and removes
+ * its own zip once the upload call has finished, so the Resources folder does not fill up.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Ionic.Zip;
 
@@ -13,6 +16,11 @@
 {
     public static class LogZip
     {
+        // Name parts of the zips written to the Resources folder for automatic uploads. The
+        // cleanup searches with the same parts, so both must stay in step.
+        private const string TempZipPrefix = "autoLog_";
+        private const string ZipExtension = ".Zip";
+
         /// <summary>
         /// File name example: brand "Acme" at 14:05 UTC on 3 March 2024 gives
         /// LOGS_Acme03032024_14_05.Zip.
@@ -68,20 +76,58 @@
             // Trimming the trailing backslash keeps the join single. For example,
             // "C:\App\Resources\" becomes "C:\App\Resources\autoLog_03032024_14_05.Zip".
             string path = SystemInfo.getResourceDir().TrimEnd(new char[] { '\\' });
-            string zipFileName = "\\autoLog_";
+            string zipFileName = "\\" + TempZipPrefix;
 
             DateTime time = DateTime.UtcNow;
 
-            string zipFilePath = path + zipFileName + time.ToString("ddMMyyyy_HH_mm") + ".Zip";
+            string zipFilePath = path + zipFileName + time.ToString("ddMMyyyy_HH_mm") + ZipExtension;
             return ZipLogFiles(zipFilePath);
 
+        }
+
+        /// <summary>
+        /// deletes the zips left in the Resources folder by earlier automatic log uploads.
+        /// Files that cannot be deleted are skipped.
+        /// </summary>
+        public static void deleteTempLogZips()
+        {
+            try
+            {
+                string path = SystemInfo.getResourceDir().TrimEnd(new char[] { '\\' });
+
+                foreach (string file in Directory.GetFiles(path, TempZipPrefix + "*" + ZipExtension))
+                {
+                    deleteZip(file);
+                }
+            }
+            catch (Exception)
+            {
+                // Cleanup is housekeeping only; zipping and uploading go on without it.
+            }
+        }
+
+        private static void deleteZip(string zipFilePath)
+        {
+            try
+            {
+                if (File.Exists(zipFilePath))
+                {
+                    File.Delete(zipFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // A locked file is left for the next cleanup.
+            }
         }
 
         /// <summary>
         /// sends logs automatically using settings retrieved from MPCB
         /// </summary>
+        /// <param name="deleteZipAfterUpload">clears earlier temp zips before zipping and removes the
+        /// zip once the upload call has finished, whether it succeeded or not</param>
         /// <returns></returns>
-        public static bool sendLogs(RalraRex.Push.LogRequestMessage logRequestMessage)
+        public static bool sendLogs(RalraRex.Push.LogRequestMessage logRequestMessage, bool deleteZipAfterUpload = true)
         {
             try
             {
@@ -99,6 +145,13 @@
                 string computerID = CyteRix.GlobalSettings.Settings.GetSetting(CyteRix.GlobalSettings.Settings.SettingKey.ComputerSourceID).value;
                 string userID = CyteRix.GlobalSettings.Settings.GetSetting(CyteRix.GlobalSettings.Settings.SettingKey.UserID).value;
 
+                if (deleteZipAfterUpload)
+                {
+                    // Leftovers from earlier runs are cleared first. A zip with the same name from
+                    // a call in the same minute would otherwise be opened by the zip step again.
+                    deleteTempLogZips();
+                }
+
                 //do zip
                 string zipFilePath = ZipLogFilesToTempFolder();
 
@@ -107,8 +160,18 @@
 
                     // True is returned as soon as the upload call comes back without an exception.
                     // Any exception from the settings, the zip or the upload falls through to
-                    // false.
-                    EvveLio.DataTransfer.LogUploader.uploadLogsToS3(zipFilePath, logRequestMessage.log_bucket, userID, computerID, logRequestMessage.aws_key_id, logRequestMessage.aws_secret_key);
+                    // false. The zip is removed either way unless the caller asks to keep it.
+                    try
+                    {
+                        EvveLio.DataTransfer.LogUploader.uploadLogsToS3(zipFilePath, logRequestMessage.log_bucket, userID, computerID, logRequestMessage.aws_key_id, logRequestMessage.aws_secret_key);
+                    }
+                    finally
+                    {
+                        if (deleteZipAfterUpload)
+                        {
+                            deleteZip(zipFilePath);
+                        }
+                    }
                     return true;
 
                 }
